The MAC address can only be read in one format today: two-character pairs joined by dashes, such as "A1-B2-C3-D4-E5-F6". Callers that need the colon form ("A1:B2:…") or the bare hex string have to read the dashed value and rewrite it. That repeats formatting work that this class already does, and it is easy to get wrong. It should be possible to ask for the MAC address with a separator of the caller's choosing. The existing parameterless call must keep returning exactly the dashed form it returns now.

At present `GetMACAddress()` takes the first interface whose physical address still has more than four characters after zeros are trimmed from both ends. It then walks the hex string one character at a time and collects two-character chunks into `lMacAddress`. Finally it joins them with a hard-coded "-". The separator is the only part of the output that a caller might reasonably want to vary. Choosing the interface, chunking into pairs and returning null when nothing qualifies are all independent of it.

The need comes from that literal "-" in the `string.Join` call. Every other common way of writing a MAC address differs only in that one string. Colons are the usual form in many tools, and an empty separator gives the bare hex. A caller who wants one of those now has to post-process the result with something like a Replace. That couples the caller to the dash format and to the null-when-missing behaviour.

I'll add an overload that takes the separator as a string and does the work that `GetMACAddress()` does now. The parameterless method will become a one-line call to that overload with "-". This keeps the existing public name and signature, so current callers get byte-for-byte the same result. I considered a bool switch or an enum of formats instead. A plain string is simpler, it covers every format I can think of, and it maps directly onto what `string.Join` already accepts. An enum would need a new type for what is really a single string.

Only a few places change. The class header comment describes the MAC as "dash-separated pairs" and needs to mention the choice of separator. The parameterless method needs its body replaced by the delegation, and the new overload needs a short comment on what the separator does. The comment above the splitting loop names '-' explicitly, so it would become false and must be reworded. The `string.Join("-", …)` call becomes `string.Join(separator, …)`. The selection query, the pairing loop and the `IsNullOrEmpty` check stay as they are.

Edge cases: `string.Join` treats a null separator as an empty string, so passing null gives the same result as passing "". I'll say so in the comment rather than add a guard. The odd-length rule is unchanged, so a trailing single character is still dropped whatever the separator. Physical addresses are normally six bytes and therefore twelve hex characters, so this rarely matters. When no interface qualifies, `macAddress` stays null and the `IsNullOrEmpty` check skips the formatting. The overload returns null in that case just as the old method did, and the separator never comes into play. A multi-character separator such as " : " is allowed and simply appears between each pair.

Take an interface whose address string is "A1B2C3D4E5F6". Today `GetMACAddress()` returns "A1-B2-C3-D4-E5-F6". After the change `GetMACAddress()` still returns "A1-B2-C3-D4-E5-F6". `GetMACAddress(":")` returns "A1:B2:C3:D4:E5:F6", and `GetMACAddress("")` returns "A1B2C3D4E5F6". If every interface has an all-zero or empty address, both the old and new forms return null.

A test should check that the parameterless call and the overload with "-" agree. It should also check that ":" and "" change only the separator and not the pairs. Because the method reads real interfaces, a test can compare the two calls against each other on the same machine instead of asserting a fixed address. It can confirm that removing the separator from the colon form gives the same string as the empty-separator form. It should also confirm that when one call returns null, the others do too.

Nothing outside this class needs to change. The new overload is purely additive, and the old entry point keeps its name and output. Any code that stores or compares the dashed value keeps working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads hardware identifiers through WMI and the .NET network API: a disk serial by drive index,
- * the disk count, the processor id, and a MAC address written as dash-separated pairs. Each method
+ * the disk count, the processor id, and a MAC address written as two-character pairs joined by a dash
+ * or by a separator the caller chooses. Each method
  * queries on its own and keeps no state.
  */
 using System;
@@ -67,6 +68,14 @@
 
         public string GetMACAddress()
         {
+            return GetMACAddress("-");
+        }
+
+        public string GetMACAddress(string separator)
+        {
+            // The separator is placed between the pairs exactly as given, so "-" and ":" give the
+            // usual forms and a multi-character separator is allowed too. An empty or null
+            // separator joins the pairs with nothing, which yields the bare hex string.
             // Keeps interfaces whose address has more than four characters after trimming zeros
             // from both ends, which drops empty and all-zero addresses. The first match is used,
             // and the result is null when none qualifies.
@@ -81,8 +90,9 @@
                 String sRetorno = string.Empty;
                 int i;
 
-                // Splits the hex string into two-character chunks joined by '-', so "A1B2C3D4E5F6"
-                // becomes "A1-B2-C3-D4-E5-F6". An odd trailing character is dropped.
+                // Splits the hex string into two-character chunks joined by the separator, so with
+                // "-" the string "A1B2C3D4E5F6" becomes "A1-B2-C3-D4-E5-F6" and with ":" it becomes
+                // "A1:B2:C3:D4:E5:F6". An odd trailing character is dropped.
                 for (i = 0; i < macAddress.Length; i++)
                 {
                     sRetorno += macAddress.Substring(i, 1);
@@ -93,7 +103,7 @@
                     }
                 }
 
-                macAddress = string.Join("-", lMacAddress.ToArray<string>());
+                macAddress = string.Join(separator, lMacAddress.ToArray<string>());
             }
 
             return macAddress;
